The host only checks that some first argument exists and pastes its text into both service URIs. A port like "8080abc" or "70000" probably makes building the listen URI throw outside any handler, so the process crashes instead of telling the user what is wrong. The ten-second startup wait and the one-second termination poll are also fixed in the code. The port should be validated up front, with a clear message and usage text. Launchers should be able to optionally set the startup wait and poll interval. Plain "host <port>" launches must keep working as before.

Today the else branch of Main tests only args.Length == 0. Whatever args[0] holds goes straight into "net.tcp://localhost:" + args[0] and into new Uri("net.tcp://127.0.0.1:" + args[0]). The second of those runs before the try block that wraps the ServiceHost. So a malformed port probably raises a UriFormatException that no catch in Main handles. The UnhandledException listener is already attached by then, so the error ends up in the event log, but the runtime still tears the process down. The user gets a crash rather than a sentence saying the port is wrong.

Take "8080abc" as an example. Under the present lines, uri becomes "net.tcp://localhost:8080abc" and the listen URI constructor probably throws. "70000" probably fails the same way, because it is outside the range a URI port can hold. "0" is worse: the URI may well be accepted, but the client channel that Main opens to its own manager contract then points at port 0, which nothing serves.

The second gap is the timing. Thread.Sleep(10000) before the first poll and Thread.Sleep(1000) between polls are hard-coded. The comments and the file header repeat those figures. A launcher that needs a faster shutdown reaction, or a longer grace period before the first poll, has no way to ask for it.

My plan is to parse all arguments once, right after the existing empty-args check. Parsing yields three values: an integer port, a startup delay and a poll interval. A private ParseArguments method returns false with a message when something is wrong. Main prints that message and a usage text, then returns, just as it does today when the port is missing. I keep the "Please specify service port number" text for the empty case and add the usage lines after it. The bare message gave no hint about the accepted form, and usage output is exactly what this task asks for.

The port is parsed with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and must then lie from 1 to 65535. NumberStyles.None accepts plain digits only, so signs, spaces, thousands separators and exponents are rejected, and so is an empty string. The URIs are then built from the parsed integer, formatted with the invariant culture. A port written as "08080" therefore becomes "8080" in both URIs. That is the same port, just normalised. I reject 0 on purpose, because the self-connecting manager channel could never reach it. A port of 0 would only fail later with a more confusing error.

For the timings I considered positional arguments, such as args[1] and args[2] as seconds. I prefer named options of the form "--startup-delay=SECONDS" and "--poll-interval=SECONDS", matched case-insensitively. Positional numbers are easy to swap by accident, and named options let a launcher set one value without the other. The defaults stay at 10 and 1 seconds, so "WoVWrapperHost 8080" behaves exactly as today.

Today everything after args[0] is ignored, and some launcher may well pass extra arguments that mean nothing here. For that reason, arguments that are not one of the two options stay ignored. Only a recognised option with a bad value stops the program.

The limits need care. The startup delay may be 0, which means poll immediately after the channel opens. The poll interval must be at least 1 second, because 0 would turn the loop into a busy spin of WCF calls against the host's own service. Both are capped at 86400 seconds. Thread.Sleep(TimeSpan) rejects anything over Int32.MaxValue milliseconds, and a day is already far beyond any sensible wait. The cap also keeps the usage text concrete. Values are whole seconds, parsed with the same digits-only routine as the port. "--poll-interval=0.5" is therefore rejected rather than rounded.

I hold the parsed values in a small private nested class. The alternative was three out parameters threaded through Main. The class stays private, so nothing outside the file can come to rely on it. The option prefixes and defaults become private constants. PrintUsage and the error messages then read the same strings and numbers the parser checks, and cannot drift apart.

After the service starts, I print one extra console line giving the poll interval and startup delay in use. Someone watching the console can confirm that the options took effect. It sits next to the existing "Service started at:" line and cannot throw in any way that the open-failure catches would misreport.

Inside the host block, apart from that console line, only the two Sleep calls change, to Thread.Sleep(options.StartupDelay) and Thread.Sleep(options.PollInterval). The comment above the first sleep still claims a ten-second wait and one-second polling. I reword it in terms of the startup delay and poll interval. The file header names the port as the first argument and describes the ten-second wait and one-second polling, so I extend it to describe the optional arguments and their defaults. The using list gains System.Globalization for NumberStyles and CultureInfo. Nothing else in the hosting, event log or exit paths changes.

Worked examples under the new lines. "8080abc" prints "Invalid service port number '8080abc', expected a number from 1 to 65535" followed by the usage lines, and Main returns without touching WCF. "8080 --poll-interval=5" opens the host at net.tcp://localhost:8080 with the listen URI on 127.0.0.1:8080. It waits the default 10 seconds, then reads Terminate every 5 seconds. "8080 --startup-delay=-1" is rejected, because NumberStyles.None refuses the sign, and the message names the argument and the 0 to 86400 range. "8080 /verbose" runs exactly like "8080", since unrecognised extras are ignored.

Tests should pin down several cases. The port bounds: 0 and 65536 fail, while 1 and 65535 pass. Leading signs and whitespace must be rejected. Both options must be accepted together and in either order. A later duplicate of an option wins, because the loop simply overwrites the value. A poll interval of 0 must be refused while a startup delay of 0 is allowed. Arguments with no port at all must still print the original missing-port message.

@@ -1,13 +1,16 @@
 /*
- * Hosts a WCF service over net.tcp on the port named by the first argument, exposing
- * WoVServiceApiWrapper through two contracts at one address. The first run only registers the
- * event log source and exits; a restart is needed before hosting starts. Once the host is open,
- * Main opens its own client channel to the manager contract and, after a ten-second wait, polls
- * its Terminate property once a second. It closes the host when Terminate reads true or a poll
- * throws. Failures go to the event log, and most are also printed to the console.
+ * Hosts a WCF service over net.tcp on the port named by the first argument (a number from 1 to
+ * 65535), exposing WoVServiceApiWrapper through two contracts at one address. The first run only
+ * registers the event log source and exits; a restart is needed before hosting starts. Once the
+ * host is open, Main opens its own client channel to the manager contract and, after a startup
+ * delay, polls its Terminate property once every poll interval. Both default to ten seconds and
+ * one second and can be set with --startup-delay=SECONDS and --poll-interval=SECONDS after the
+ * port. It closes the host when Terminate reads true or a poll throws. Failures go to the event
+ * log, and most are also printed to the console.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using WoVClientApplicationDataTypes;
 
@@ -23,6 +26,15 @@
         /// </summary>
         private static string EventSourceName = "IntelWoVClientAppHost";
         private static string EventLogName = "WoVClientAppHostLog";
+
+        /// <summary>
+        /// Optional arguments after the port, their defaults and the largest value either accepts.
+        /// </summary>
+        private const string StartupDelayOption = "--startup-delay=";
+        private const string PollIntervalOption = "--poll-interval=";
+        private const int DefaultStartupDelaySeconds = 10;
+        private const int DefaultPollIntervalSeconds = 1;
+        private const int MaxDelaySeconds = 86400;
 
         public static void Main(string[] args)
         {
@@ -45,20 +57,33 @@
             }
             else
             {
-                // Only the presence of args[0] is checked; its text goes straight into both URIs.
+                // The port must be a decimal number from 1 to 65535, and the optional timing
+                // arguments after it are checked too, so a bad value stops the program here
+                // instead of failing later while the URIs are built.
                 if (args.Length == 0)
                 {
                     Console.WriteLine("Please specify service port number");
+                    PrintUsage();
+                    return;
+                }
+
+                HostOptions options;
+                string error;
+                if (!ParseArguments(args, out options, out error))
+                {
+                    Console.WriteLine(error);
+                    PrintUsage();
                     return;
                 }
 
                 // Add listener for unhandled exceptions in the CLR.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(ErrorHandler);
 
-                string uri = "net.tcp://localhost:" + args[0];
+                string port = options.Port.ToString(CultureInfo.InvariantCulture);
+                string uri = "net.tcp://localhost:" + port;
                 // Listened for on the loopback address alone, so only this machine's programs reach the API
                 // and its terminate control; they still call it at localhost.
-                Uri listenUri = new Uri("net.tcp://127.0.0.1:" + args[0]);
+                Uri listenUri = new Uri("net.tcp://127.0.0.1:" + port);
 
                 // With no security and maximum timeouts and sizes, idle connections, slow calls
                 // and large messages are not cut off by binding limits.
@@ -93,6 +118,8 @@
                             // channel opens: open it now rather than at the first poll.
                             ((IClientChannel)manager).Open();
                             Console.WriteLine("Service started at: " + uri);
+                            Console.WriteLine("Polling for termination every {0} s after a {1} s startup delay",
+                                options.PollInterval.TotalSeconds, options.StartupDelay.TotalSeconds);
                         }
                         catch (Exception e) when (e is AddressAlreadyInUseException || (e as System.Net.Sockets.SocketException)?.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse) // Mono: a SocketException
                         {
@@ -120,9 +147,9 @@
                             return;
                         }
 
-                        // After this ten-second wait, polling runs once a second, so a stop
-                        // request is noticed within about a second.
-                        System.Threading.Thread.Sleep(10000);
+                        // After the startup delay, polling runs once every poll interval, so a
+                        // stop request is noticed within about one interval.
+                        System.Threading.Thread.Sleep(options.StartupDelay);
                         for (; ; )
                         {
                             try
@@ -147,7 +174,7 @@
                                 }
                                 break;
                             }
-                            System.Threading.Thread.Sleep(1000);
+                            System.Threading.Thread.Sleep(options.PollInterval);
                         }
 
                         // Close the service
@@ -170,6 +197,94 @@
         }        
 
         /// <summary>
+        /// Settings read from the command line.
+        /// </summary>
+        private sealed class HostOptions
+        {
+            public int Port;
+            public TimeSpan StartupDelay;
+            public TimeSpan PollInterval;
+        }
+
+        /// <summary>
+        /// Reads the port from args[0] and the optional timing options after it. Returns false with
+        /// a message in error when a value is malformed or out of range. Arguments that are not
+        /// recognised options are ignored, as all extra arguments were before.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out HostOptions options, out string error)
+        {
+            options = null;
+            error = null;
+
+            int port;
+            if (!ParseNumber(args[0], out port) || port < 1 || port > 65535)
+            {
+                error = String.Format("Invalid service port number '{0}', expected a number from 1 to 65535", args[0]);
+                return false;
+            }
+
+            int startupDelaySeconds = DefaultStartupDelaySeconds;
+            int pollIntervalSeconds = DefaultPollIntervalSeconds;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(StartupDelayOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!ParseSeconds(arg.Substring(StartupDelayOption.Length), 0, out startupDelaySeconds))
+                    {
+                        error = String.Format("Invalid startup delay '{0}', expected a number of seconds from 0 to {1}",
+                            arg, MaxDelaySeconds);
+                        return false;
+                    }
+                }
+                else if (arg.StartsWith(PollIntervalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Zero is refused so the loop cannot spin on calls to the service.
+                    if (!ParseSeconds(arg.Substring(PollIntervalOption.Length), 1, out pollIntervalSeconds))
+                    {
+                        error = String.Format("Invalid poll interval '{0}', expected a number of seconds from 1 to {1}",
+                            arg, MaxDelaySeconds);
+                        return false;
+                    }
+                }
+            }
+
+            options = new HostOptions();
+            options.Port = port;
+            options.StartupDelay = TimeSpan.FromSeconds(startupDelaySeconds);
+            options.PollInterval = TimeSpan.FromSeconds(pollIntervalSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses whole seconds from minimum to MaxDelaySeconds.
+        /// </summary>
+        private static bool ParseSeconds(string text, int minimum, out int seconds)
+        {
+            return ParseNumber(text, out seconds) && seconds >= minimum && seconds <= MaxDelaySeconds;
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits only: no sign, spaces, separators or exponent.
+        /// </summary>
+        private static bool ParseNumber(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: WoVWrapperHost <port> [{0}SECONDS] [{1}SECONDS]",
+                StartupDelayOption, PollIntervalOption);
+            Console.WriteLine("  <port>                    TCP port to listen on, from 1 to 65535");
+            Console.WriteLine("  {0}SECONDS  wait before the first termination poll, 0 to {1} (default {2})",
+                StartupDelayOption, MaxDelaySeconds, DefaultStartupDelaySeconds);
+            Console.WriteLine("  {0}SECONDS  wait between termination polls, 1 to {1} (default {2})",
+                PollIntervalOption, MaxDelaySeconds, DefaultPollIntervalSeconds);
+        }
+
+        /// <summary>
         /// Unhandled Exceptions in the CLR are caught by this handler.
         /// </summary>
         private static void ErrorHandler(object sender, UnhandledExceptionEventArgs args)
